In the shop grid, a buyable car shows its price in the same style whether or not the player can pay for it. The player only learns that coins are short after tapping buy and getting the no-money tip. Buyable entries whose current price exceeds the player's coins should be visibly marked, for example with the price in red. The mark should update whenever this item's price is recomputed. The shop should also be able to refresh the mark after coins change, and a designer should be able to switch the marking off or choose its colour.

An item in state 0 shows a green background, a buy button and a price. SetPrice computes that price as base times exponent to the power of the purchase count, stores it in curPrice and writes the formatted value to priceTxt. Nothing on the item compares that number with the player's coins. The only comparison happens in OnBuyBtnClick, which parses GlobaldataManager's coinNum string and, if it is below curPrice, shows the NoMoney tip. So the grid cannot tell the player in advance which cars are within reach. They have to tap and be refused.

I want the item itself to know whether its current price is affordable and show that on the price text. The natural place to hook in is SetPrice. It runs whenever the price can change: from SetItem(0) when the grid is drawn, and from OnBuyBtnClick right after coins are deducted and the purchase count rises. If SetPrice finishes by re-evaluating affordability, every path that shows a price also shows the right mark. No caller has to remember an extra step.

The coins lookup already exists inline in OnBuyBtnClick, as a long.TryParse on the string. I need the same value in a second place. I will pull it into a small private GetCoinNum helper and use it in both places. The purchase check and the new mark then read coins identically and cannot drift apart. The existing behaviour is preserved exactly: a string that fails to parse still gives 0, so any positive price is still refused as NoMoney, and the comment there is rewritten to say this through the helper.

The new public RefreshAffordable method sets a public canAfford flag to GetCoinNum() >= curPrice, then colours priceTxt. That is the exact complement of the refusal test coinNum < curPrice in OnBuyBtnClick. An item marked affordable is therefore not refused for money unless the coins have dropped since the mark was set. It can still be refused for space, because the 18-car cap is checked separately and I leave it alone. Exposing canAfford costs nothing and lets the shop query an item without reading colours back.

For the colours, I considered two public Color fields for the normal and the short-of-coins states. A default like white for the normal colour would overwrite whatever colour the prefab gives priceTxt, which is a visual regression on every item. So I keep only lackPriceColor as a public field, defaulting to Color.red. The normal colour is captured from priceTxt the first time RefreshAffordable runs, before it ever recolours anything.

I could capture that colour in Awake. But Awake does not run on an object that starts inactive, and the capture would then stay at the default all-zero colour, which is fully transparent. A private _normalPriceColorSaved flag checked inside RefreshAffordable avoids depending on Awake at all. The capture happens on first use, whenever that is. The Awake listener registration stays untouched.

The option to switch marking off is a public markUnaffordable bool, defaulting to true. When it is false, RefreshAffordable still computes canAfford but always restores the captured normal colour. Turning the option off at runtime and refreshing therefore undoes an existing red mark instead of leaving it stuck.

I also considered disabling the buy button when the price is out of reach, through _buyBtn.interactable. I reject that. It would stop OnBuyBtnClick from running, so the NoMoney tip would never appear and the click sound would not play. That changes existing behaviour, and the task asks only for a visual cue.

Now a worked example. Take base 1000, exponent 1.5 and a coinNum of "2000". With n = 1 in buyTimeDic, today SetPrice gives curPrice 1500 and shows it in the prefab colour. After the change it gives the same 1500 and the same text, canAfford becomes true, and the colour stays the prefab colour. With n = 2, curPrice is 1000 * 2.25 = 2250. Today it looks no different from the affordable case. Afterwards canAfford is false and the text turns red. A tap still shows NoMoney exactly as before.

Next, buying from the n = 1 state with 2000 coins. SubCoin leaves 500. The count for that level becomes 2 if the key exists, and SetPrice recomputes 2250, which now also runs RefreshAffordable, so this item immediately turns red. If the level is missing from buyTimeDic, the count stays 0 as the existing comment says, and the price stays 1000. Then the purchase cost 1000, so 1000 coins remain, which still covers 1000, so the item keeps the prefab colour, which is correct. With an unparseable coinNum, GetCoinNum gives 0, so any positive price is marked and any zero price is not. That matches the purchase check.

One limitation needs to be stated honestly. Other items of the same level, and items of other levels, do not see this purchase. The prices of items of the same level were already stale before this change, as the header comment says: a purchase raises the price only once SetPrice runs again. Now their affordability marks can be stale as well, since the coins have dropped. That is why RefreshAffordable is public. The shop, probably the same manager that owns siList, can call it on every item after SetCoinText or whenever coins change elsewhere. Wiring that call lives outside this class and is left to the manager. I update the header comment and the SetPrice summary so both say SetPrice now also refreshes the mark.

States 1 and 2 hide the price object, so a stale colour there is invisible. When an owned or locked item returns to state 0, SetItem calls SetPrice and the mark is recomputed. The special cars driven through SetItem(1), SetIsUsing and ShowSelectFrame touch none of this, and nothing they use changes signature. The buyResult enum, the select flow and the price formula are untouched. canAfford starts false, but it is only meaningful after SetPrice has run, just like curPrice, and the field comment says so.

A test should pin down a few things. SetPrice with coins equal to curPrice leaves canAfford true and the prefab colour, since the boundary is inclusive to match the refusal test. One coin less turns the text to lackPriceColor. With markUnaffordable false the colour is always the captured one. After OnBuyBtnClick succeeds, the item reflects the deducted coins. A failed parse of coinNum still produces NoMoney in OnBuyBtnClick and a red mark for any positive price.

@@ -4,7 +4,9 @@
  * level has been bought. The buy and select buttons act on the shared game manager gMgr. Purchase
  * counts live in gMgr.buyTimeDic and coins in GlobaldataManager, so one purchase raises the price
  * SetPrice computes for every item of the same level once it runs again. Selecting an item writes
- * its indices into gMgr and asks gMgr to redraw the selection frames.
+ * its indices into gMgr and asks gMgr to redraw the selection frames. SetPrice also compares the
+ * price with the player's coins and colours the price text when the coins fall short; since coins
+ * can change without this item's price changing, RefreshAffordable can be called to update that mark.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,6 +90,22 @@
     /// </summary>
     public long curPrice;
 
+    /// <summary>
+    /// Whether the player's coins cover curPrice. RefreshAffordable updates it, and SetPrice calls
+    /// RefreshAffordable after every price change, so like curPrice it is only meaningful once
+    /// SetPrice has run. It stays false until then.
+    /// </summary>
+    public bool canAfford;
+    /// <summary>
+    /// When true, the price text takes lackPriceColor while canAfford is false. When false, the
+    /// price text always keeps the colour it had before the first refresh.
+    /// </summary>
+    public bool markUnaffordable = true;
+    /// <summary>
+    /// 钱不够时价格的颜色
+    /// </summary>
+    public Color lackPriceColor = Color.red;
+
     public bool isSelect;
     /// <summary>
     /// 当前模块的状态
@@ -101,6 +119,13 @@
     public bool isUsing;
 
     Button _buyBtn;
+    /// <summary>
+    /// The price text colour taken from the prefab the first time RefreshAffordable runs. It is
+    /// used whenever the price is affordable or marking is turned off. It is captured on first use
+    /// rather than in Awake so that an item that starts inactive still keeps its real colour.
+    /// </summary>
+    Color _normalPriceColor;
+    bool _normalPriceColorSaved;
     /// <summary>
     /// Awake runs once per instance, so each listener is registered a single time.
     /// </summary>
@@ -210,7 +235,8 @@
     /// The price is base * exponent^n, where n is this level's purchase count, and a level absent
     /// from buyTimeDic counts as n = 0, giving the base price. For example, base 1000, exponent 1.5
     /// and n = 2 give 1000 * 2.25 = 2250. The product is computed in float and then truncated by
-    /// the cast to long.
+    /// the cast to long. It ends by calling RefreshAffordable, so the price text is marked when the
+    /// player's coins do not cover the new price.
     /// </summary>
     public void SetPrice()
     {
@@ -227,6 +253,43 @@
         }
         curPrice = (long)(p * Mathf.Pow(e, n));
         priceTxt.text = ExchangeNumber.GetCoinNum(curPrice.ToString());
+        RefreshAffordable();
+    }
+
+    /// <summary>
+    /// Reads the player's coins from GlobaldataManager. coinNum is stored as a string; if it fails
+    /// to parse, TryParse yields 0.
+    /// </summary>
+    long GetCoinNum()
+    {
+        long coinNum;
+        long.TryParse(Singleton<GlobaldataManager>.Instance.coinNum, out coinNum);
+        return coinNum;
+    }
+
+    /// <summary>
+    /// Compares the player's coins with curPrice and colours the price text accordingly. The price
+    /// counts as affordable when the coins are at least curPrice, which is exactly when
+    /// OnBuyBtnClick does not refuse with NoMoney. Coins can change without this item's price
+    /// changing, for example after another item is bought, so the shop may call this on every item
+    /// to bring the marks up to date.
+    /// </summary>
+    public void RefreshAffordable()
+    {
+        if (!_normalPriceColorSaved)
+        {
+            _normalPriceColor = priceTxt.color;
+            _normalPriceColorSaved = true;
+        }
+        canAfford = GetCoinNum() >= curPrice;
+        if (markUnaffordable && !canAfford)
+        {
+            priceTxt.color = lackPriceColor;
+        }
+        else
+        {
+            priceTxt.color = _normalPriceColor;
+        }
     }
 
     public void OnBuyBtnClick()
@@ -236,10 +299,10 @@
             SoundManager.Instance.PlayOtherSound(SoundManager.OtherSound.click);
         }
 
-        long coinNum;
-        // coinNum is stored as a string. If it fails to parse, TryParse yields 0, so any positive
-        // price is refused as NoMoney.
-        long.TryParse(Singleton<GlobaldataManager>.Instance.coinNum, out coinNum);
+        // coinNum is stored as a string. If it fails to parse, GetCoinNum yields 0, so any positive
+        // price is refused as NoMoney. This is the complement of the test RefreshAffordable uses
+        // for canAfford.
+        long coinNum = GetCoinNum();
         if (coinNum < curPrice)
         {
             MonoSingleton_OnlyGM<MyGameManager>.Instance.gMgr.ShowBuyFailTips(buyResult.NoMoney);
